When a RoundCheckBox changes state, every subscriber to its Checked event should hear about it. Today, if one subscriber throws, the subscribers after it are never called. The error message still appears, but those other listeners silently miss the state change and can drift out of sync with the lamp.

Each subscriber should be notified independently. A failure in one should be reported the same way it is now, with its message in a message box, and the remaining subscribers should still run. The lamp colour, the opacity and the OptionBox rule about when unchecking raises the event should stay exactly as they are.

The change callback for IsChecked repaints PART_color with a new SolidColorBrush built from Color. It sets the brush opacity to 1 or 0.3, then raises Checked. On the checked side it always raises the event. On the unchecked side it raises it only when OptionBox is false. All of this sits inside one try block. Its catch shows error.Message in a MessageBox, which is the promise the doc comment makes: a subscriber's exception never reaches the code that set IsChecked.

The weakness is in how the event is invoked. Checked is a field-like event, so rr.Checked is a multicast delegate, and calling it runs the subscribers one after another on the same stack. If the first one throws, the invocation stops there. The exception jumps straight to the catch, the message box appears, and none of the later subscribers run. The catch hides the failure from the setter, but it also hides from every later listener that the box changed. That is a real gap, and it is one the callback's own design invites, because it clearly expects subscribers to fail now and then.

Here is a concrete case. Subscriber A throws an InvalidOperationException with the message "x", and subscriber B updates some state from the box. With the present lines, setting IsChecked to true paints the lamp at opacity 1, calls A, shows "x", and B never runs. With the new lines, the lamp is painted the same way, A is called and "x" is shown, and then B is called as usual. The same holds on unchecking when OptionBox is false. When OptionBox is true nothing is raised on unchecking, under both the old and the new lines. The lamps in the sensitivity control are held together in a six-element array, and probably more than one party listens to them, so this is not only theoretical.

The fix is to take the invocation list apart and call each delegate on its own, with its own try/catch that reports the failure in the same way. I put this in a small private instance helper that raises the event for the box. The two call sites then become one-line calls, and the OptionBox condition stays at the call site, where it is visible today. Because the helper is an instance method of the same class, the static callback can call it through rr.

I also take the event into a local before checking it for null. The present lines read rr.Checked twice, once for the null test and once for the call. A local keeps the null test and the loop over GetInvocationList working on the same delegate. If the list is empty the helper simply returns, which matches the current behaviour of doing nothing when nobody subscribes.

I create one EventArgs and hand it to every subscriber. Today a single multicast call gives all subscribers the same instance, and I keep that, so a handler that compares arguments sees nothing new. The sender stays the box itself, just as rr is passed now.

I considered keeping the single multicast call and only moving the try/catch around it. That changes nothing, because the first exception still aborts the chain. I also considered catching and rethrowing an aggregate after the loop. That would break the documented promise that nothing propagates to the setter, and the message box behaviour is the established way this control reports errors. Per-subscriber catching with the same MessageBox call is the smallest change that keeps every other result intact.

The outer try/catch in IsCheckedChanged stays. It still covers the brush creation and the opacity assignment, so any unexpected failure there is reported as before. Subscriber exceptions are now handled inside the helper and no longer reach it. The painting code, the constants and IsColorChanged are untouched, because colour changes never raise the event.

Several comments become incomplete or inaccurate. The header comment describes when Checked is raised, so it should also say that one failing subscriber does not keep the others from being notified. The doc comment on IsCheckedChanged says exceptions from a subscriber are caught and shown there, and now that happens per subscriber inside the helper. The Checked event itself has no comment, and a short one stating when it fires and how failures are handled is worth adding now that the rule is more precise.

A test should subscribe three handlers, make the middle one throw, toggle IsChecked, and assert that the first and third both ran. Suppressing or intercepting the message box will be needed in a test environment. A second case should set OptionBox to true, uncheck, and assert that no handler runs. A third should check that, with no subscribers at all, toggling only repaints the lamp and shows nothing.

@@ -3,7 +3,8 @@
  * opacity when IsChecked is true and at 0.3 when it is false. The Color and IsChecked change
  * callbacks both rebuild that brush from the current pair, so the lamp is right whichever property
  * is set last. The Checked event is raised every time the box becomes checked, and on unchecking
- * only when OptionBox is false.
+ * only when OptionBox is false. Each subscriber is called on its own, so one that throws does not
+ * keep the others from being notified.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,11 @@
         private const double UNCHECKED_OPACITY_VALUE = 0.3;
 
         public delegate void CheckedHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when the box becomes checked, and when it becomes unchecked unless OptionBox is
+        /// true. A subscriber that throws has its message shown and the remaining subscribers are
+        /// still called.
+        /// </summary>
         public event CheckedHandler Checked;
 
         public RoundCheckBox()
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// Any exception from a Checked subscriber is caught here and shown in a message box
-        /// instead of propagating to the code that set IsChecked.
+        /// Any exception from a Checked subscriber is caught per subscriber and shown in a message
+        /// box instead of propagating to the code that set IsChecked; the other subscribers still
+        /// run. Failures while repainting the lamp are caught and shown here as well.
         /// </summary>
         private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -121,17 +128,15 @@
                         rr.PART_color.Fill.Opacity = UNCHECKED_OPACITY_VALUE;
 
                         // Unchecking raises Checked only for boxes that are not option boxes.
-                        if (rr.Checked != null)
-                            if (!rr.OptionBox)
-                                rr.Checked(rr, new EventArgs());
+                        if (!rr.OptionBox)
+                            rr.RaiseChecked();
                     }
                     else
                     {
                         rr.PART_color.Fill = new SolidColorBrush(rr.Color);
                         rr.PART_color.Fill.Opacity = CHECKED_OPACITY_VALUE;
 
-                        if (rr.Checked != null)
-                            rr.Checked(rr, new EventArgs());
+                        rr.RaiseChecked();
                     }
 
             }
@@ -140,5 +145,29 @@
                 MessageBox.Show(error.Message);
             }
         } 
+
+        /// <summary>
+        /// Calls every Checked subscriber in turn with the same EventArgs; an exception from one
+        /// subscriber is shown in a message box and does not stop the ones after it.
+        /// </summary>
+        private void RaiseChecked()
+        {
+            CheckedHandler handler = Checked;
+            if (handler == null)
+                return;
+
+            EventArgs args = new EventArgs();
+            foreach (CheckedHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show(error.Message);
+                }
+            }
+        }
     }
 }
